The config round-trip tests can leak state between each other. The first test puts the static settings back only at the very end, after all its assertions. A failing assertion skips that reset, so the test paths and install flags stay set. The reset also forces both flags to false instead of restoring what they held before. The second test only passes if no earlier test left a flag true. Each test should start from and leave behind the settings as they were, and should not depend on test order.

Both tests share the static fields of ConfigFileVariables. The constructor and Dispose deal only with the JSON file: each calls File.Delete on ConfigManager.ConfigFilePath. Nothing in that pair touches the settings themselves. Putting them back is left to SavedSettingsComeBackOnLoad. It copies the two directories into locals at the start and writes them back, together with false for both flags, as its last statements.

The cause of the problem is where that reset sits. It comes after every Assert in the method, and xUnit reports a failed assertion by throwing. Take the case where InitializeConfig wrongly takes the save branch and overwrites the file. Then the Assert.Equal after it throws. At that moment WoWInstallDirectory holds the reset value, but WoWInstalled and SWGInstalled are both true from the earlier LoadConfig. The final block never runs, so both flags stay true for whatever test comes next. The reset is also not a true restore. It writes false for the flags, whatever they held before the test started.

The second test makes this worse. InitializeWithoutFileWritesTheDefaults calls InitializeConfig without setting anything first. It then asserts that the saved file holds false for WoWInstalled and SWGInstalled. Its own comment admits this holds only while no earlier test leaves the flags true. xUnit does not promise an order for facts in a class. So the outcome depends on which test runs first and on whether that test finished cleanly. In the failure case above, the second test writes true for both flags, and its Assert.False fails too. One real fault then shows up as two failures, and the second one points the wrong way.

I want the restore to run no matter how a test ends. The first option the code suggests is to wrap the body of the first test in try/finally. That would reindent the whole method, and it would fix only that one test. xUnit already gives a hook that runs after every test, pass or fail: a new instance is built per fact and Dispose is called on it afterwards. So the constructor is the natural place to record the four original values in readonly fields. Dispose then writes them back before it deletes the file. The fields reuse the names wowDir and swgDir, so the statements in the middle of the first test still compile unchanged. Those statements set the settings back to the original directories and false flags before LoadConfig, and the directories alone before InitializeConfig. They also keep proving that the asserted values come from the file and not from memory.

With Dispose doing the restore, the closing block of the first test has nothing left to do, and I take it out. Its comment also claims that the second test relies on it, which stops being true. The local declaration at the top of the first test goes too, because the fields take its place. Its comment becomes a short note that the constructor keeps the originals and Dispose restores them.

The second test still needs a known starting state. Dispose restores whatever values the process had before. If those were true flags, the test would fail for a reason unrelated to ConfigManager. So the test sets WoWInstalled and SWGInstalled to false itself, right before InitializeConfig. The Assert.False checks stay as they are. The comment that tied them to test order changes to say that the flags were cleared above. The directory checks already compare against the live fields, so they need nothing more. Dispose puts the flags back afterwards. The header comment also changes: the constructor now records the settings and Dispose restores them, instead of each test cleaning up after itself.

Here are two examples. Suppose the run starts with both flags false and SavedSettingsComeBackOnLoad passes. Today the flags end false, and tomorrow they end false too, because false was the original. Now suppose the Assert.Equal after InitializeConfig fails. Today that leaves WoWInstalled = true and SWGInstalled = true. The next test then saves true and fails Assert.False. With the change, Dispose sets both flags back to false and the directories back to their originals. The next test also clears the flags itself, so it saves false and passes or fails only on its own merits.

There are a few edge cases. The constructor reads the settings before it deletes the file, and the order does not matter, since reading them does not touch disk. If the original directories are empty strings, the fields simply store and restore the empty strings. The types match the old locals: the directories are already assigned to string and the flags take true and false. Dispose still deletes the file after restoring, so no test leaves a file behind.

What the tests should pin down stays the same. Saved values come back on load. An existing file is loaded rather than overwritten at start. A missing file is written with the current values and the expected versions. The difference is that each fact now holds when it runs alone or in any order. A failure in one no longer drags the other down with it.

@@ -1,8 +1,8 @@
 /*
  * Covers the round trip between the static settings and the JSON file. The constructor and Dispose
  * both delete the file, so each test starts without one and leaves none behind. File.Delete does
- * nothing when the file is absent. The settings are static and shared, so tests that change them
- * put the originals back.
+ * nothing when the file is absent. The settings are static and shared, so the constructor records
+ * them and Dispose puts them back, even when a test fails part way through.
  */
 using DrataZa.data.config;
 using Newtonsoft.Json.Linq;
@@ -11,15 +11,35 @@
 {
     public class ConfigManagerTests : IDisposable
     {
-        public ConfigManagerTests() => File.Delete(ConfigManager.ConfigFilePath);
-        public void Dispose() => File.Delete(ConfigManager.ConfigFilePath);
+        // The static settings as they were before the test, put back by Dispose.
+        private readonly string wowDir, swgDir;
+        private readonly bool wowInstalled, swgInstalled;
+
+        public ConfigManagerTests()
+        {
+            wowDir = ConfigFileVariables.WoWInstallDirectory;
+            swgDir = ConfigFileVariables.SWGInstallDirectory;
+            wowInstalled = ConfigFileVariables.WoWInstalled;
+            swgInstalled = ConfigFileVariables.SWGInstalled;
+            File.Delete(ConfigManager.ConfigFilePath);
+        }
+
+        // Dispose runs even when an assertion fails, so a failing test cannot leave its values
+        // behind for the next one.
+        public void Dispose()
+        {
+            ConfigFileVariables.WoWInstallDirectory = wowDir;
+            ConfigFileVariables.WoWInstalled = wowInstalled;
+            ConfigFileVariables.SWGInstallDirectory = swgDir;
+            ConfigFileVariables.SWGInstalled = swgInstalled;
+            File.Delete(ConfigManager.ConfigFilePath);
+        }
 
         [Fact]
         public void SavedSettingsComeBackOnLoad()
         {
-            // The original directories are kept so they can be restored, which stops later tests
-            // from seeing the test paths.
-            string wowDir = ConfigFileVariables.WoWInstallDirectory, swgDir = ConfigFileVariables.SWGInstallDirectory;
+            // The constructor has kept the original settings and Dispose restores them, so the
+            // test paths and flags never reach later tests, even when an assertion below fails.
             ConfigFileVariables.WoWInstallDirectory = "/games/wow";
             ConfigFileVariables.WoWInstalled = true;
             ConfigFileVariables.SWGInstallDirectory = "/games/swg";
@@ -47,18 +67,15 @@
             // must not overwrite it with the reset values.
             ConfigManager.InitializeConfig();
             Assert.Equal("/games/wow", ConfigFileVariables.WoWInstallDirectory);
-
-            // Both flags go back to false, which InitializeWithoutFileWritesTheDefaults relies on
-            // when it expects false defaults.
-            ConfigFileVariables.WoWInstallDirectory = wowDir;
-            ConfigFileVariables.WoWInstalled = false;
-            ConfigFileVariables.SWGInstallDirectory = swgDir;
-            ConfigFileVariables.SWGInstalled = false;
         }
 
         [Fact]
         public void InitializeWithoutFileWritesTheDefaults()
         {
+            // The flags are set here rather than inherited from whatever ran before, so the
+            // expected false values do not depend on test order. Dispose restores them.
+            ConfigFileVariables.WoWInstalled = false;
+            ConfigFileVariables.SWGInstalled = false;
             // The constructor removed the file, so this takes the save branch and writes the
             // current values.
             ConfigManager.InitializeConfig();
@@ -70,7 +87,7 @@
             // whatever they hold and no fixed default is asserted.
             Assert.Equal(ConfigFileVariables.WoWInstallDirectory, (string?)saved["WoWInstallDirectory"]);
             Assert.Equal(ConfigFileVariables.SWGInstallDirectory, (string?)saved["SWGInstallDirectory"]);
-            // This holds only while no earlier test leaves the install flags true.
+            // Both flags were cleared above, so the file must hold false for them.
             Assert.False((bool?)saved["WoWInstalled"]);
             Assert.False((bool?)saved["SWGInstalled"]);
         }
